A message meant for one login cannot be created complete. None of the constructors accepts the login, so IdLogin stays 0 until someone assigns it afterwards. Forgetting that step gives an entity that looks finished but carries 0.

Let callers give the login when they construct the message, as the first argument ahead of the message id. This should work for every parameter form accepted today: a list, a single value, an array, and an array with flags. Existing constructor calls must keep compiling and behaving as they do, and the serialized layout must not change.

IdLogin is a plain int auto-property, serialized with Order 2. The default constructor sets the flags to Show and creates an empty list, but it does not touch IdLogin, and the constructors that take a message id have no parameter for it either. Every freshly built message therefore starts with IdLogin at 0, and nothing in the signatures hints that a step is left over.

Take a call that passes a message id and an array holding "a" and 3. Today the result has two entries in Objects, the Show flag and IdLogin 0. If the message is for login 17, a separate assignment has to follow. Leave it out and the code still compiles, and the entity goes to the serializer with 0 in a field that is written anyway. How the receiving side treats 0 still has to be checked, but it is probably not what the sender intended.

An object initializer can already set the property, and I don't want to pretend otherwise. The weakness is that the initializer is just as optional as an assignment and no overload mentions the login. Putting it in the constructor signature makes it part of stating what the message is, next to the id and the parameters, and a caller who chooses that form cannot forget it.

The position of the new argument matters more than it seems. The natural spot is the end, after the parameters, but the array form already has an overload whose third argument is ClientMessageFlags. In C# the literal 0 converts implicitly to any enum, so a call passing an id, an array and 0 compiles today and sets the flags. With an int overload of the same shape, 0 would match int exactly, and that call would quietly start setting the login instead. Its flags would then stay at Show.

So the login goes first. Messages is probably an enum, and an enum value does not convert implicitly to int, so a call that starts with a message id cannot slide into the new overloads. In the other direction, a call such as 17, id, array has no match among the present constructors, because 17 is not a Messages value and an id is not an array. The two families stay apart, and I want the reason for this order written in the header comment so nobody later moves the argument to the end for looks.

I want four new constructors, one for each existing parameter form, and each should forward to its counterpart and then assign IdLogin. Forwarding keeps the parameter rules in one place. The list form goes on storing the caller's own list, the array form goes on copying, and a null single value still becomes a one-element list. Inside each new constructor the argument already has its static type, so the forwarded call picks the right overload.

With the new form, 17 plus the id and the same array of "a" and 3 gives two entries in Objects, the Show flag and IdLogin 17 in one expression. With the flags variant, 17, the id, a null object array and some flags value gives an empty list, those flags in place of Show, and IdLogin 17. I don't check the login's range. A 0 passed explicitly is stored as 0, just as the property setter accepts it now.

The list form has a consequence that becomes more likely once a login can be passed. Someone sending the same text to several logins may build several messages from one list, and all of them then refer to that list, so a later addition shows up in each. That follows from the existing rule, and copying only in the new overload would make two near-identical constructors disagree. I prefer to say it in the comment and point to the array form for independent lists.

A bare null as the parameters is ambiguous between the list and array forms, since neither type is more specific than the other. The two-argument constructors have the same property, so the new ones are no worse. A message without parameters can be written with an empty array or a typed null. Serialization is unaffected: no property, field or Order value changes, and the default constructor stays as it is.

Tests should build a message through each of the four new forms and check IdLogin, MessageId, Objects and the flags together. One should confirm that the list form keeps the same list reference while the array form does not. The most valuable one calls the existing array constructor with a literal 0 as its last argument and asserts that the flags take that value and IdLogin remains 0, because that is the call a careless reordering would break.

@@ -2,7 +2,9 @@
  * Carries a message id and its parameters to a client as a binary-serialized entity. MessageId,
  * Objects (with compact primitive encoding) and IdLogin are written in Order 0, 1 and 2.
  * ClientMessageFlags and TypeID are excluded from serialization, so flags do not survive a round
- * trip. Every constructor chains to the default one, which sets Show and an empty list first.
+ * trip. Every constructor chains, directly or through another, to the default one, which sets Show
+ * and an empty list first. Constructors that set IdLogin take it as the first argument: if it came
+ * last, a literal 0 passed as ClientMessageFlags would bind to the int overload instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		[BinarySerialize(Ignore = true)] 
 		public ClientMessageFlags ClientMessageFlags { get; set; }
 
+		/// <summary>
+		/// Login the message is meant for. Stays 0 unless it is assigned here or given to one of
+		/// the constructors that take idLogin.
+		/// </summary>
 		[BinarySerialize(Order = 2)]
 		public int IdLogin { get; set; }
 
@@ -48,6 +54,17 @@
 		{
 			ClientMessageFlags = ClientMessageFlags.Show;
 			Objects = new List<object>();
+		}
+
+		/// <summary>
+		/// List form for a given login. The caller's list itself is stored here too, so messages
+		/// built for several logins from one list all share it. Use the array form to keep their
+		/// parameters independent.
+		/// </summary>
+		/// <param name="idLogin">Value for IdLogin, stored as given.</param>
+		public ClientMessageEntity( int idLogin, Messages msgId, List<object> msgParams ) : this( msgId, msgParams )
+		{
+			IdLogin = idLogin;
 		}
 
 		/// <summary>
@@ -60,6 +77,16 @@
 			if ( msgParams != null ) {
 				Objects = msgParams; 
 			}
+		}
+
+		/// <summary>
+		/// Single-value form for a given login. As without a login, a null msgParam yields a
+		/// one-element list holding null.
+		/// </summary>
+		/// <param name="idLogin">Value for IdLogin, stored as given.</param>
+		public ClientMessageEntity( int idLogin, Messages msgId, object msgParam ) : this( msgId, msgParam )
+		{
+			IdLogin = idLogin;
 		}
 
 		/// <summary>
@@ -81,6 +108,26 @@
 		}
 
 		/// <summary>
+		/// Array form for a given login, with flags that replace the default Show. The flags are
+		/// not serialized, the login is.
+		/// </summary>
+		/// <param name="idLogin">Value for IdLogin, stored as given.</param>
+		public ClientMessageEntity( int idLogin, Messages msgId, object[] msgParams, ClientMessageFlags flags ) : this( msgId, msgParams, flags )
+		{
+			IdLogin = idLogin;
+		}
+
+		/// <summary>
+		/// Array form for a given login. The elements are copied, so one array can serve messages
+		/// for several logins.
+		/// </summary>
+		/// <param name="idLogin">Value for IdLogin, stored as given.</param>
+		public ClientMessageEntity( int idLogin, Messages msgId, object[] msgParams ) : this( msgId, msgParams )
+		{
+			IdLogin = idLogin;
+		}
+
+		/// <summary>
 		/// Array elements are copied into a new list. A null array leaves the empty list.
 		/// </summary>
 		public ClientMessageEntity( Messages msgId, object[] msgParams ): this()
